A field's value history does not shrink to its configured limits. When the history already exceeds the item count or holds several entries past the age limit, saving a value reuses only the oldest dated entry and leaves the rest. Lowering a limit therefore has no lasting effect. Saving past a limit should also permanently delete the other surplus or expired dated entries. Undated entries stay, and so does the current tolerance of one entry above the count limit.

When the count or age condition in Save holds, the branch picks the oldest dated row, copies Value and Label into it and saves it. That keeps the number of rows constant, which is enough if the history grew one row at a time under an unchanged limit. It is not enough if HistoryItemCount is lowered later, or if several rows pass HistoryInMonths between two saves. Each save handles one row, so a history that is too long stays exactly as long as it was.

Take a count limit of 3, no month limit and 10 dated rows. The present lines see 10 > 3, overwrite the oldest row and leave 10 rows, and the next save does the same. With the new lines the surplus is 10 - 3 - 1 = 6, so the six next-oldest rows are deleted and 4 remain, including the reused one. For the age limit, take 12 months, no count limit and rows aged 20, 18, 15, 2 and 1 months. Today only the 20-month row is reused and the 18- and 15-month rows stay. Afterwards those two are deleted as well and three rows remain.

I keep the extra row in the surplus formula on purpose. The comment above the condition says that with a limit of 3 the oldest row is reused only once 4 rows exist, so 4 is the settled size. Trimming to 3 would make the next save insert again and change the ordinary rhythm. With exactly 4 rows the surplus is 0 and nothing is deleted unless a row has expired. A missing count limit falls back to Int32.MaxValue, as in the condition, which makes the surplus negative, so only age can remove rows.

I do the trimming inside the existing branch, so a save that passes no limit still goes straight to base.Save(entity). The dated rows are sorted once; the first is reused and the rest go to a small helper. Because they run from oldest to newest, the helper can stop at the first row that is neither surplus nor expired. Undated rows are left alone, since they have no age to judge and are never picked for reuse either. They still count towards the total, so a history made up mostly of undated rows may stay above the limit. The age comparison is the same strict one against DateTime.Today that the condition uses.

The deletion goes through the NHibernate session and is permanent, so CoValueDao, which also reads the history through GetHistoryItems, gets fewer rows after such a save. Whether history rows should be deactivated rather than deleted, and whether anything references them, still has to be checked against the mapping. The return value remains the reused row. Tests should pin both examples, the 4-row case with no deletion, and a mix with undated rows in which only dated ones disappear.

@@ -1,7 +1,7 @@
 /*
  * Keeps a bounded value history per contract, field and type: Save reads the rows from
  * GetHistoryItems and, once the field's count or age limit is passed, overwrites the oldest dated
- * row instead of inserting a new one.
+ * row instead of inserting a new one and deletes the other dated rows that exceed those limits.
  */
 using System;
 using System.Linq;
@@ -45,9 +45,11 @@
 	    // row is reused only once 4 rows already exist.
 	    if (historyItems.Any(x => x.Changedate != null) && (itemCount > maxItemCount.GetValueOrDefault(Int32.MaxValue) || (maxTimeSpan.HasValue && (oldestEntryChangeDate.AddMonths(maxTimeSpan.Value)) < DateTime.Today)))
 	    {
-		    CoValueHistory itemToOverwrite = historyItems.Where(x => x.Changedate != null).OrderBy(x => x.Changedate.Value).First();
+		    List<CoValueHistory> datedItems = historyItems.Where(x => x.Changedate != null).OrderBy(x => x.Changedate.Value).ToList();
+		    CoValueHistory itemToOverwrite = datedItems.First();
 		    itemToOverwrite.Value = entity.Value;
 		    itemToOverwrite.Label = entity.Label;
+		    DeleteSurplusItems(datedItems.Skip(1), itemCount, maxItemCount, maxTimeSpan);
 		    // Only Value and Label are copied, and the caller gets the reused row back, not
 		    // entity.
 		    return base.Save(itemToOverwrite);
@@ -55,4 +57,24 @@
 	    
         return base.Save(entity);
     }
+
+    // Expects the dated rows from oldest to newest, without the row that is reused. Undated rows
+    // count towards itemCount but are never deleted.
+    private void DeleteSurplusItems(IEnumerable<CoValueHistory> datedItems, int itemCount, int? maxItemCount, int? maxTimeSpan)
+    {
+	    // One row above the limit stays, because Save reuses a row only once the limit is exceeded.
+	    int surplusCount = itemCount - maxItemCount.GetValueOrDefault(Int32.MaxValue) - 1;
+
+	    foreach (CoValueHistory item in datedItems)
+	    {
+		    bool isExpired = maxTimeSpan.HasValue && item.Changedate.Value.AddMonths(maxTimeSpan.Value) < DateTime.Today;
+		    if (surplusCount <= 0 && !isExpired)
+		    {
+			    break;
+		    }
+
+		    DoGetSession(true).Delete(item);
+		    surplusCount--;
+	    }
+    }
 }
